Walker counts on the board can be limited to a single goal, but the other path questions cannot. Finding the walker on a cell, or asking whether a cell is a path's target or part of a path, always considers every path. Where paths of different goals share a cell, the answer may concern the wrong goal. Let callers optionally ask for one goal; existing calls must answer as before.

NumWalkers already takes a goalId that defaults to -1, and it skips any path whose GoalId differs once that value is non-negative. The three lookups next to it have no such choice. FindWalker returns the first walker in Paths order whose current cell equals pos, while IsPathTarget and IsPathPart return true for the first path that fits. None of these loops looks at GoalId, so code working on one goal gets an answer about whichever path happens to match first, and a bool result does not even reveal which path that was.

Take two paths that cross at (3,4), the first with GoalId 1 and the second with GoalId 2, each with a walker on that cell. Today FindWalker for (3,4) returns the walker of goal 1, and there is no way to ask for the other one. With goal 2 given, the first path is skipped and the second walker comes back. Similarly, suppose the goal 1 path is not in halves mode and ends at (5,0), while the goal 2 path only passes through that cell. IsPathTarget is true for (5,0) today; asked about goal 2 it becomes false, while IsPathPart asked about goal 2 stays true.

I follow the convention NumWalkers sets instead of inventing another: a trailing optional int, where -1 means every path. Returning the matching path and letting callers compare goals would not be enough, because the first match can hide a later one; the filter has to sit inside the loop. Since four methods then need the same test, I put it in one small private helper and have NumWalkers use it too. Its condition is the exact negation of the present skip condition, so the counts do not change.

The default keeps existing calls intact: PlayBoard calls FindWalker with only a position, which still compiles and still searches all paths. One thing to check is whether any of these methods is passed somewhere as a delegate, since an optional parameter does not take part in that conversion; I expect they are simply called. Goal 0 counts as a real goal, because only negative values disable the filter. A goal that no path carries gives null from FindWalker and false from the other two. The halves mode rules in IsPathTarget still apply to the paths that pass the filter, so naming a goal never turns a halves path into a target.

A test should pin down the crossing case with the goal 1 path placed first: no goal returns the first walker, goal 2 returns the second, and an unused goal returns null. It should also cover the (5,0) case for both bool queries, a path with GoalId 0, and a NumWalkers count with and without a goal, to confirm that the shared condition leaves its results alone.

@@ -97,14 +97,17 @@
 			return (Widget)BoardAnimsFrame["Walkers"][id].Clone();
 		}
 
-		/// <returns>Walker at position if exist in board. null if none walker on position</returns>
-		public Walker FindWalker(IntVector2 pos)
-		{
-			// Linear scan over every path and walker, returning the first walker whose offset maps
-			// to pos. Walkers whose offset lies outside the path's Cells are skipped rather than
-			// indexed.
+		/// <returns>Walker at position if exist in board, for goal if provided. null if none walker on position</returns>
+		public Walker FindWalker(IntVector2 pos, int goalId = -1)
+		{
+			// Linear scan over the paths of the goal, or over every path when goalId is negative,
+			// returning the first walker whose offset maps to pos. Walkers whose offset lies
+			// outside the path's Cells are skipped rather than indexed.
 			foreach (var path in Paths)
 			{
+				if (!IsPathOfGoal(path, goalId))
+					continue;
+
 				if (path.Walkers != null && path.Cells != null)
 				{
 					foreach (var walker in path.Walkers)
@@ -217,14 +220,23 @@
 			return new SerializableSprite("Shell/Board/Walkers/GoalIcon");
 		}
 
-		/// <returns>True if path end is no halves mode</returns>
-		public bool IsPathTarget(IntVector2 pos)
+		/// <returns>True if path belongs to goal. Negative goalId accepts every path</returns>
+		private static bool IsPathOfGoal(WalkerPath path, int goalId)
+		{
+			return goalId < 0 || path.GoalId == goalId;
+		}
+
+		/// <returns>True if path end is no halves mode, for goal if provided</returns>
+		public bool IsPathTarget(IntVector2 pos, int goalId = -1)
 		{
 			// A position is a target only if it is a path's last cell and that path is not in
 			// halves mode. Halves mode is judged by the cached render options or by the first
-			// walker's IsHalf.
+			// walker's IsHalf. When goalId is non-negative, paths of other goals are ignored.
 			foreach (var path in Paths)
 			{
+				if (!IsPathOfGoal(path, goalId))
+					continue;
+
 				if (path.LockedRenderOptions?.HalvesMode == true)
 					continue;
 
@@ -237,12 +249,12 @@
 			return false;
 		}
 
-		/// <returns>True if path contain position</returns>
-		public bool IsPathPart(IntVector2 pos)
+		/// <returns>True if path contain position, for goal if provided</returns>
+		public bool IsPathPart(IntVector2 pos, int goalId = -1)
 		{
 			foreach (var path in Paths)
 			{
-				if (path.Cells.Contains(pos))
+				if (IsPathOfGoal(path, goalId) && path.Cells.Contains(pos))
 					return true;
 			}
 			return false;
@@ -256,7 +268,7 @@
 			var count = 0;
 			foreach (var path in Paths)
 			{
-				if (goalId >= 0 && path.GoalId != goalId)
+				if (!IsPathOfGoal(path, goalId))
 					continue;
 
 				foreach (Walker walker in path.Walkers)
